A binary database geo resource is accepted once its metadata looks right and the file is long enough for the search tree it claims. The tree and the data records are never examined, so a damaged or blank body passes inspection and only fails later, when an address is looked up. Inspection should also reject a database whose tree leads outside the stored data, whose separator is not blank, whose reachable records are malformed, or which holds no records at all, using the usual InvalidDataException. Sound databases must keep giving the same inspection result.

InspectMaxMind receives the bytes after the marker and one integer, treeBytes, for everything in front of it. It decodes the metadata, confirms that node_count nodes plus 16 bytes fit into treeBytes, compares the database type with the requested kind and returns that type as the only category. Nothing in front of the marker is read, because the method never gets those bytes, only their count.

That is an uneven standard. The file's own header says the DAT side walks the buffer and checks each rule, while the database side stops at a description of the content. The metadata sits at the very end, so a body overwritten or zeroed in the middle keeps perfectly good metadata. The service input and the client download both rely on Inspect to judge the bytes they hold, so the gap matters in both places.

A concrete case is a file with node_count 1000, record_size 24 and 6016 zero bytes before the marker. Today nodeBytes is 6, 6016 / 6 is 1002, so 1000 nodes fit, and 6000 + 16 is not greater than 6016. The file is accepted with its database type as the category, although no address can ever resolve to anything. With the content checked, every record reads as 0, which is a legal node number, but no record leads to data, so the file is rejected with "A MaxMind database must contain records."

A smaller case shows the range rule. Take one node of record_size 24 with bytes 00 00 01 00 00 11, sixteen zero bytes, then 42 63 6E, which is the text "cn". The left record is 1, equal to the node count, meaning no entry. The right record is 17, and 17 - 1 - 16 gives offset 0, where the text decodes. That file passes now and still passes. Change the last tree byte to 14 and the record is 20, giving offset 3 in a section of 3 bytes. The present code accepts it because 25 bytes are enough for one node; the new check refuses it and names node 0.

I first consider checking only the tree records. It is the cheapest step, but a record offset can be in range and still land on a value that runs past the section or has an unknown type. The cursor already knows how to read control bytes, so following the offsets into the data section is a modest extension and makes the result meaningful.

Using the existing Read for that job does not fit. It builds dictionaries and strings, caps each value at the metadata limit and rejects pointers, while pointers are an ordinary part of the data section because writers use them to share repeated text. I therefore split the control byte decoding out of Read, so both paths agree on types and sizes, and add a walk that validates a value without keeping it. Metadata decoding keeps its order of reads, its limit and its messages.

Pointers need their own handling because their low five bits are not a size. Two of them select the width and three are the high bits of the target, with the offsets 2048 and 526336 added for the two middle widths. The walk looks for a pointer before calling the shared decoder; otherwise a pointer whose low bits happen to be 29 would have an extra size byte read. Targets count from the start of the data section, must lie inside it, and may not be another pointer.

Following pointers recursively would decode shared values again and again, and a loop would never finish. Instead each target goes into the same collection as the tree offsets, which hands out every offset once. Many networks normally lead to the same record, so this also keeps the work close to the number of distinct values. The consequence is that a loop of containers ends quietly instead of being reported; I accept that, since each value in it is well formed when taken alone.

The tree itself is scanned node by node instead of being descended from the root. A linear pass checks every record with no recursion, and records that share a subtree need no special treatment. It does not prove that every path ends within the address width, and I leave that out: it would need a separate traversal. Records from one to fifteen above the node count point into the separator and are refused, because their offset comes out negative.

The 28-bit layout deserves care, since the middle byte is split: its high half belongs on top of the left record and its low half on top of the right. For the bytes 00 00 01 10 00 00 11 the left record is 16777217 and the right is 17. Reading the halves the wrong way round would give 1 and 16777233, and a sound file would be rejected or a bad one accepted. The 24 and 32-bit layouts are plain big-endian halves.

For scalar values I check the widths. A double must have 8 bytes and a float 4, while integers may be shorter than their full width, because leading zero bytes are dropped. Text goes through the existing ValidateText, which avoids allocating the string. Map keys must be text directly or through a pointer to text. Nesting uses the same cap of 20 that the metadata has, now as a shared constant, and a pointer target starts again at depth zero.

The content check runs after the kind checks. An address database offered as an ASN resource therefore still fails with the message it gives now, even when its body is damaged as well. The size comparison stays in front too, and it is what makes the later int casts and slices safe. The returned category, the hash and the size do not change for a file that passes, and new failures use the exception type that the rest of the method already throws.

Tests should pin one sound file for each record size, with a pointer used as a map key in at least one of them. The rejections worth covering are a record exactly at the section length, one inside the separator, a non-zero separator byte, a truncated string such as E1 41 61 45 63, a pointer to a pointer, and a tree with no records. Two tree records leading to one value and a self-referring pointer inside an array should both finish. Any existing fixture that fills the body with zeros probably has to gain a real record.

The cost is a full pass over the tree plus one look at each distinct reachable value. Inspect already hashes the whole buffer, so another linear pass is in keeping with the work it does, and the extra memory grows with distinct offsets, not with nodes. Bytes in the data section that nothing refers to are left alone, since no lookup can reach them and rejecting them would turn away files that work.

@@ -2,7 +2,8 @@
  * Checks a downloaded geo resource against a per-kind size cap and either the MaxMind database
  * layout or a protobuf-style DAT layout, then returns its size, lowercase SHA-256 hex and a list
  * of category names. Inspect picks the format by searching only the last 128 KiB for the metadata
- * marker. A hit goes to InspectMaxMind, which decodes the metadata with MaxMindCursor; otherwise
+ * marker. A hit goes to InspectMaxMind, which decodes the metadata with MaxMindCursor and then has
+ * ValidateContent check the search tree and every data value reachable from it; otherwise
  * InspectDat walks the buffer with ProtoCursor and ValidateRecord checks each rule. Every
  * rejection surfaces as InvalidDataException.
  */
@@ -20,6 +21,10 @@
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     // The metadata map in a MaxMind database is at most 128 KiB from the end.
     private const int MetadataLimit = 128 * 1024;
+    // Zero bytes between the search tree and the data section of a MaxMind database.
+    private const int SeparatorBytes = 16;
+    // Maps and arrays may nest this deep, in the metadata as well as in the data section.
+    private const int MaximumDepth = 20;
     /// <summary>
     /// Searched for from the end; the metadata map is decoded from the byte right after its last
     /// occurrence.
@@ -54,13 +59,13 @@
         if (marker >= 0)
         {
             if (kind == GeoResourceKind.GeoSite) throw new InvalidDataException("A GeoSite resource cannot be a MaxMind database.");
-            // The slice-relative index becomes an absolute offset, and everything before the
-            // marker is passed as treeBytes to bound the node count.
+            // The slice-relative index becomes an absolute offset. Everything before the marker is
+            // the search tree, separator and data section; everything after it is the metadata.
             var start = searchStart + marker;
             return new GeoResourceInspection(
                 kind, GeoResourceFormatKind.Mmdb, data.Length,
                 Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data)).ToLowerInvariant(),
-                InspectMaxMind(data[(start + Marker.Length)..], start, kind));
+                InspectMaxMind(data[..start], data[(start + Marker.Length)..], kind));
         }
 
         // Without a marker the data is treated as DAT, which an ASN resource may not be.
@@ -252,10 +257,32 @@
     private sealed record MetadataValue(string? Text = null, long? Integer = null,
         Dictionary<string, MetadataValue>? Object = null);
 
-    private ref struct MaxMindCursor(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Offsets into the data section that still have to be checked. Each offset is handed out only
+    /// once, however many tree records and pointers lead to it.
+    /// </summary>
+    private sealed class DataOffsets
+    {
+        private readonly HashSet<int> seen = [];
+        private readonly Stack<int> pending = new();
+
+        public bool IsEmpty => pending.Count == 0;
+
+        public void Add(int offset)
+        {
+            if (seen.Add(offset)) pending.Push(offset);
+        }
+
+        public bool TryTake(out int offset) => pending.TryPop(out offset);
+    }
+
+    /// <summary>
+    /// Read decodes metadata into values, while Skip only validates a value of the data section.
+    /// </summary>
+    private ref struct MaxMindCursor(ReadOnlySpan<byte> data, int offset = 0)
     {
         private readonly ReadOnlySpan<byte> data = data;
-        private int offset;
+        private int offset = offset;
 
         /// <summary>
         /// Reads count bytes big-endian, so 0x01 0x02 gives 258; a count of 0 yields 0.
@@ -271,21 +298,29 @@
         /// <summary>
         /// The control byte's top three bits give the type, with 0 meaning the next byte plus 7,
         /// and its low five bits give the size. Sizes 29, 30 and 31 add 1, 2 or 3 further bytes to
-        /// 29, 285 and 65821. Control 0xE3 is a map (type 7) of 3 pairs. Unlisted types, pointers
-        /// included, throw.
-        /// </summary>
-        public MetadataValue Read(int depth = 0)
-        {
-            // Maps and arrays recurse, so the depth cap bounds the stack on hostile nesting.
-            if (depth >= 20) throw new InvalidDataException("MaxMind metadata is too deeply nested.");
+        /// 29, 285 and 65821. Control 0xE3 is a map (type 7) of 3 pairs. The low bits of a pointer
+        /// are no size, so Skip handles pointers before it comes here.
+        /// </summary>
+        private void Control(out ulong type, out int length)
+        {
             var control = Unsigned(1);
-            var type = control >> 5;
-            var length = (int)(control & 0x1f);
+            type = control >> 5;
+            length = (int)(control & 0x1f);
             if (type == 0) type = Unsigned(1) + 7;
             length = length == 29 ? 29 + (int)Unsigned(1)
                 : length == 30 ? 285 + (int)Unsigned(2)
                 : length == 31 ? 65821 + (int)Unsigned(3)
                 : length;
+        }
+
+        /// <summary>
+        /// Decodes one metadata value. Unlisted types, pointers included, throw.
+        /// </summary>
+        public MetadataValue Read(int depth = 0)
+        {
+            // Maps and arrays recurse, so the depth cap bounds the stack on hostile nesting.
+            if (depth >= MaximumDepth) throw new InvalidDataException("MaxMind metadata is too deeply nested.");
+            Control(out var type, out var length);
             if (length > MetadataLimit) throw new InvalidDataException("MaxMind metadata value is too large.");
             switch (type)
             {
@@ -324,15 +359,107 @@
             }
             throw new InvalidDataException("Unsupported MaxMind metadata type.");
         }
+
+        /// <summary>
+        /// Moves past one value of the data section and validates it on the way. Pointer targets
+        /// are added to targets instead of being followed, so shared values are checked once and
+        /// pointer loops end.
+        /// </summary>
+        public void Skip(DataOffsets targets, int depth = 0)
+        {
+            if (depth >= MaximumDepth) throw new InvalidDataException("MaxMind data is too deeply nested.");
+            if (AtPointer())
+            {
+                targets.Add(Pointer());
+                return;
+            }
+            Control(out var type, out var length);
+            switch (type)
+            {
+                case 2:
+                    ValidateText(Take(length), "Invalid MaxMind data text.");
+                    return;
+                // Doubles and floats have a fixed width. Integers may be stored shorter than their
+                // full width, and type 4 holds raw bytes of any length.
+                case 3 when length == 8:
+                case 15 when length == 4:
+                case 5 when length <= 2:
+                case 6 or 8 when length <= 4:
+                case 9 when length <= 8:
+                case 10 when length <= 16:
+                case 4:
+                    Take(length);
+                    return;
+                case 7:
+                    for (int i = 0; i < length; i++)
+                    {
+                        SkipKey(targets, depth + 1);
+                        Skip(targets, depth + 1);
+                    }
+                    return;
+                case 11:
+                    for (int i = 0; i < length; i++) Skip(targets, depth + 1);
+                    return;
+                case 14 when length <= 1:
+                    return;
+            }
+            throw new InvalidDataException("Unsupported MaxMind data value.");
+        }
+
+        /// <summary>
+        /// A map key must be a string, stored in place or behind a pointer.
+        /// </summary>
+        private void SkipKey(DataOffsets targets, int depth)
+        {
+            var start = offset;
+            if (AtPointer())
+            {
+                start = Pointer();
+                targets.Add(start);
+            }
+            else Skip(targets, depth);
+            if (data[start] >> 5 != 2) throw new InvalidDataException("Invalid MaxMind data key.");
+        }
+
+        private bool AtPointer() => offset < data.Length && data[offset] >> 5 == 1;
+
+        /// <summary>
+        /// Bits 3 and 4 of the control byte select the width and the low three bits are the highest
+        /// bits of the target, except in the widest form, which ignores them. 0x20 0x05 points to
+        /// offset 5 of the data section. A target outside the section or at another pointer throws.
+        /// </summary>
+        private int Pointer()
+        {
+            var control = Unsigned(1);
+            var high = control & 7;
+            var target = ((control >> 3) & 3) switch
+            {
+                0 => (high << 8) + Unsigned(1),
+                1 => (high << 16) + Unsigned(2) + 2048,
+                2 => (high << 24) + Unsigned(3) + 526336,
+                _ => Unsigned(4)
+            };
+            if (target >= (ulong)data.Length || data[(int)target] >> 5 == 1)
+                throw new InvalidDataException("Invalid MaxMind data pointer.");
+            return (int)target;
+        }
+
+        private ReadOnlySpan<byte> Take(int length)
+        {
+            if (length > data.Length - offset) throw new InvalidDataException("Truncated MaxMind data.");
+            var bytes = data.Slice(offset, length);
+            offset += length;
+            return bytes;
+        }
     }
 
     /// <summary>
     /// The top-level value after the marker must be a map with major version 2, a positive
     /// node_count, record_size 24, 28 or 32, ip_version 4 or 6 and a non-empty database_type. That
     /// type is matched case-insensitively against "ASN" to enforce the kind, then returned as the
-    /// only category.
-    /// </summary>
-    private static IReadOnlyList<string> InspectMaxMind(ReadOnlySpan<byte> data, int treeBytes, GeoResourceKind kind)
+    /// only category once the content before the marker has been validated as well.
+    /// </summary>
+    private static IReadOnlyList<string> InspectMaxMind(ReadOnlySpan<byte> content, ReadOnlySpan<byte> data, GeoResourceKind kind)
     {
         var reader = new MaxMindCursor(data);
         var metadata = reader.Read().Object;
@@ -349,15 +476,81 @@
         // 7 and 32 gives 8.
         var nodeBytes = Integer("record_size", metadata)!.Value / 4;
         // The division test runs first so the multiplication cannot overflow. The extra 16 bytes
-        // match the separator after the search tree, so 1000 six-byte nodes need treeBytes of at
-        // least 6016.
-        if (nodeCount > treeBytes / nodeBytes || nodeCount * nodeBytes + 16 > treeBytes)
+        // match the separator after the search tree, so 1000 six-byte nodes need content of at
+        // least 6016 bytes.
+        if (nodeCount > content.Length / nodeBytes || nodeCount * nodeBytes + SeparatorBytes > content.Length)
             throw new InvalidDataException("Invalid MaxMind metadata.");
         var type2 = type.Text ?? string.Empty;
         var isAsn = type2.Contains("ASN", StringComparison.OrdinalIgnoreCase);
         if (kind == GeoResourceKind.Asn && !isAsn) throw new InvalidDataException("The downloaded resource is not an ASN database.");
         if (kind == GeoResourceKind.GeoIp && isAsn) throw new InvalidDataException("The downloaded resource is not a GeoIP database.");
+        // The size check above keeps both numbers within the int range.
+        ValidateContent(content, (int)nodeCount, (int)nodeBytes);
         return [type2];
+    }
+
+    /// <summary>
+    /// Checks the search tree, the zero separator and every data value that the tree reaches,
+    /// directly or through pointers. Bytes of the data section that nothing refers to are ignored.
+    /// </summary>
+    private static void ValidateContent(ReadOnlySpan<byte> content, int nodeCount, int nodeBytes)
+    {
+        var tree = content[..(nodeCount * nodeBytes)];
+        if (content.Slice(tree.Length, SeparatorBytes).IndexOfAnyExcept((byte)0) >= 0)
+            throw new InvalidDataException("Invalid MaxMind data separator.");
+        var section = content[(tree.Length + SeparatorBytes)..];
+
+        var offsets = new DataOffsets();
+        for (var node = 0; node < nodeCount; node++)
+        {
+            var (left, right) = Records(tree.Slice(node * nodeBytes, nodeBytes));
+            AddRecord(left, node, nodeCount, section.Length, offsets);
+            AddRecord(right, node, nodeCount, section.Length, offsets);
+        }
+        if (offsets.IsEmpty) throw new InvalidDataException("A MaxMind database must contain records.");
+
+        while (offsets.TryTake(out var offset))
+        {
+            var cursor = new MaxMindCursor(section, offset);
+            cursor.Skip(offsets);
+        }
+    }
+
+    /// <summary>
+    /// A record below the node count names another node and one equal to it means no entry. A larger
+    /// record leads to data: with 1 node, record 17 is offset 0 of the data section, and records 2
+    /// to 16 would fall into the separator and throw.
+    /// </summary>
+    private static void AddRecord(uint record, int node, int nodeCount, int sectionBytes, DataOffsets offsets)
+    {
+        if (record <= nodeCount) return;
+        var offset = (long)record - nodeCount - SeparatorBytes;
+        if (offset < 0 || offset >= sectionBytes)
+            throw new InvalidDataException($"Invalid MaxMind search tree record in node {node}.");
+        offsets.Add((int)offset);
+    }
+
+    /// <summary>
+    /// Splits a node of 6, 7 or 8 bytes into its two big-endian records. In a 7-byte node the
+    /// middle byte is shared: its high half tops the left record and its low half the right one.
+    /// </summary>
+    private static (uint Left, uint Right) Records(ReadOnlySpan<byte> node)
+    {
+        switch (node.Length)
+        {
+            case 6: return (BigEndian(node[..3]), BigEndian(node[3..]));
+            case 7:
+                var shared = (uint)node[3];
+                return (BigEndian(node[..3]) | ((shared >> 4) << 24), BigEndian(node[4..]) | ((shared & 0x0f) << 24));
+            default: return (BigEndian(node[..4]), BigEndian(node[4..]));
+        }
+    }
+
+    private static uint BigEndian(ReadOnlySpan<byte> bytes)
+    {
+        uint value = 0;
+        foreach (var b in bytes) value = (value << 8) | b;
+        return value;
     }
 
     private static string Text(ReadOnlySpan<byte> data, string error)
